Loading master data depends on the target name matching one of the known target constants exactly, character for character. A value with a stray space or different letter case matches nothing. No query runs, nothing is reported, and the caller gets an empty MasterInfoData that looks like a genuine empty result. Such a near-miss should load the master data it clearly names. Every target that works today must keep selecting the same query. A value that names nothing, or could name more than one kind, should still load nothing, as it does now.

FetchMasterInfoAsync chooses its query with a chain of if/else tests. Each test compares target with == against a ColumnNames constant, from fjd() through fjr(). That comparison is ordinal and exact, so the whole dispatch hangs on the incoming string being byte-identical to one of those constants. When it is not, every test fails and the chain falls through without a query. TrimListsToCount still sets the flag, and the method returns the empty MasterInfoData it created before the try. The doc comment describes this outcome, and the comment in front of the chain says the comparison is ordinal.

The weakness is that a near-miss looks exactly like a valid request that found no rows. The target probably arrives from a client message. A trailing space or a different capitalisation there gives an empty page with no error and nothing in the log. The caller has no way to tell "you asked for nothing I know" apart from "there is nothing new since lastDate". That is the gap I want to close, for inputs that clearly name one kind of master data.

I do not want to touch the fifteen comparisons. If every == became a case-insensitive string.Equals with trimming, the same tolerance would be spread over the whole chain. It would also get an unpleasant property: if two constants ever differed only by case, the first one in the chain would win silently. Instead I resolve target once, at the top of the method, into the exact constant it names, and leave the chain as it is. After that step a tolerated value holds the constant itself, so the existing == tests route it exactly as they route the canonical value today. The comment above the chain stays true, and I only add a note that target has already been resolved by then.

Resolution goes in a private static helper, ResolveMasterInfoTarget, supported by GetMasterInfoTargets. That second method returns the fifteen constants in the same order as the chain. The helper works in three steps. First, if the raw target is ordinally equal to any constant, it returns target unchanged. This keeps today's behaviour for every value that already works, even if some constant happens to carry surrounding white space itself. Second, it trims the value and looks for an ordinal match. Third, it counts case-insensitive matches of the trimmed value and accepts one only when exactly one constant matches. With zero matches or more than one, it returns the original target, so the chain again finds nothing and the method behaves as it does today.

A null target needs care. Today null == constant is false everywhere, so a null target loads nothing. The helper returns null at once without calling Trim, so that stays the same and no NullReferenceException is raised before the try block. This matters because the resolution runs before the try. An exception there would escape the method instead of being logged like query failures are. With the null check, nothing in the helper can throw, short of the ColumnNames calls themselves. The chain already calls those on every request, so they are probably plain getters.

I considered a case-insensitive dictionary built from the constants. Building it would throw if two constants collided ignoring case, and that would turn a harmless ambiguity into a failure of every request. Three plain loops over fifteen strings cost nothing measurable, and they let me treat ambiguity as "unmatched" explicitly. I also keep the list in chain order, so anyone adding a target later sees both places side by side.

Take an example. The target equals ColumnNames.fjd() with one trailing space, and pageSize is 20 on page 3. At present no test matches and no query runs. The result is an empty MasterInfoData and whatever flag TrimListsToCount gives for it, which is probably the fav() value, since there is nothing to trim. Under the new lines the first loop fails, and the trimmed value matches fjd() ordinally. target becomes fjd(), so the first branch runs with a limit of 21 and an offset of 40, and LoadProdsAsync fills the page.

A second example: the target is the exact value of ColumnNames.fjn(). The first loop finds it and returns target itself, so nothing changes. The cumulative branch still computes a limit of 61 and a TopRankLimit of 40 for pageSize 20 on page 3. Any input that reaches a branch today reaches the same branch afterwards, with identical SQL.

A value that differs from a constant only by case is accepted only if no other constant matches it ignoring case. If two constants were the same apart from case, a mixed-case input would stay unresolved and load nothing, just like now. Surrounding white space is trimmed only for the fallback comparisons. Inner spacing is never altered, so a value with extra spaces in the middle remains unmatched.

Besides the helper and the call at the top, the doc comment has to change. It currently states plainly that a target matching no constant runs no query. That is still the end state, but it now applies after resolution, and the comment has to say which inputs are tolerated and that ambiguous ones are not. The comment near the flag computation, which talks about an unmatched target, stays accurate as written.

Tests should pin down four things. Each of the fifteen exact constants must still drive its own reader callback. A padded value and a case-changed value must route to the same callback as the canonical constant. A null target and an unknown string must return an empty MasterInfoData without any query. An input that matches two constants ignoring case, if one can be constructed through a test double, must stay unresolved. A direct test of ResolveMasterInfoTarget covers most of this without a database. One end-to-end case with a padded target then confirms the wiring at the top of FetchMasterInfoAsync.

@@ -24,13 +24,21 @@
         /// <summary>
         /// Returns the loaded MasterInfoData paired with a next-page flag string. shopCode and
         /// lastDate are concatenated into the SQL after EscapeLiteral rather than bound as
-        /// parameters, so every branch must keep wrapping them the same way. If target matches no
-        /// constant, no query runs and an empty MasterInfoData is returned, with the flag still
+        /// parameters, so every branch must keep wrapping them the same way. target is resolved
+        /// against the known constants before dispatch: an exact match is used as it is, and
+        /// otherwise surrounding white space is ignored and a single match ignoring letter case is
+        /// accepted. If target still matches no constant, or matches more than one when case is
+        /// ignored, no query runs and an empty MasterInfoData is returned, with the flag still
         /// decided by TrimListsToCount. pageNumber is treated as one-based: 1 gives an offset of 0,
         /// while 0 gives an offset of minus PageSize.
         /// </summary>
         public async Task<Tuple<MasterInfoData, string>> FetchMasterInfoAsync(string target, string shopCode, int pageSize, int pageNumber, string lastDate)
         {
+            // The target is first mapped onto the constant it names, so a value that differs from
+            // a constant only by surrounding white space or letter case still selects that
+            // constant's query. An exact match is kept as it is, and a value that matches nothing
+            // stays unmatched.
+            target = ResolveMasterInfoTarget(target);
             // The LoadContext holds PageSize and the MasterInfo that every reader callback writes
             // into. The helper contexts in later branches reach it through their Owner or Context
             // field, so they all fill this same object.
@@ -58,8 +66,10 @@
                     // ExecuteWithRetryAsync call below is given this connection.
                     await connection.OpenAsync();
                     // Each target is compared with == against a ColumnNames constant, which is an
-                    // ordinal string comparison. The first match wins and the rest of the chain is
-                    // skipped, so one call runs at most one query.
+                    // ordinal string comparison. Because target was resolved at the start of the
+                    // method, a tolerated value already holds the exact constant here. The first
+                    // match wins and the rest of the chain is skipped, so one call runs at most one
+                    // query.
                     if (target == ColumnNames.fjd())
                     {
                         // The gag() fragment is formatted with rowLimit as argument 0 and the
@@ -347,5 +357,73 @@
             // the query failed or simply returned no rows.
             return new Tuple<MasterInfoData, string>(request.MasterInfo, hasNextPage);
         }
+
+        /// <summary>
+        /// Lists the targets FetchMasterInfoAsync dispatches on, in the same order as its chain of
+        /// comparisons. A new target branch must be added here as well.
+        /// </summary>
+        private static string[] GetMasterInfoTargets()
+        {
+            return new string[]
+            {
+                ColumnNames.fjd(),
+                ColumnNames.fje(),
+                ColumnNames.fjf(),
+                ColumnNames.fjg(),
+                ColumnNames.fjh(),
+                ColumnNames.fji(),
+                ColumnNames.fjj(),
+                ColumnNames.fjk(),
+                ColumnNames.fjl(),
+                ColumnNames.fjm(),
+                ColumnNames.fjn(),
+                ColumnNames.fjo(),
+                ColumnNames.fjp(),
+                ColumnNames.fjq(),
+                ColumnNames.fjr()
+            };
+        }
+
+        /// <summary>
+        /// Maps target onto the constant it names. An exact ordinal match returns target unchanged.
+        /// Otherwise surrounding white space is ignored, an ordinal match on the trimmed value is
+        /// taken, and failing that a single case-insensitive match is accepted. A null target, one
+        /// that matches nothing, or one that matches several constants ignoring case is returned
+        /// unchanged, so the dispatch chain finds no branch for it.
+        /// </summary>
+        private static string ResolveMasterInfoTarget(string target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            string[] knownTargets = GetMasterInfoTargets();
+            foreach (string known in knownTargets)
+            {
+                if (string.Equals(known, target, StringComparison.Ordinal))
+                {
+                    return target;
+                }
+            }
+            string trimmed = target.Trim();
+            foreach (string known in knownTargets)
+            {
+                if (string.Equals(known, trimmed, StringComparison.Ordinal))
+                {
+                    return known;
+                }
+            }
+            string caseMatch = null;
+            int caseMatches = 0;
+            foreach (string known in knownTargets)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = known;
+                    caseMatches++;
+                }
+            }
+            return caseMatches == 1 ? caseMatch : target;
+        }
     }
 }
